A variable that is the target of a compound assignment in a select, such as `select @total += @step`, is recorded only as being read. The write is lost, so the unused-variable analysis never learns that the statement gives `@total` a new value. Record both the read of the old value and the write of the new one, in that order, as already happens for compound assignment in the other statement form that compares positions around the operator. Plain `select @variable = ...` and variables to the right of the operator must keep the usages they get today.

The branch for symbol 2205, marked as the `select @variable = ....` case, looks for one thing under the parent: symbol 36. If it finds it and the variable's position is smaller, the variable is a Set. Everything else lands in the else arm and becomes a Get. That arm therefore covers two different situations: a variable to the right of the equals sign, which really is a read, and a select element that has no symbol 36 at all.

The compound form falls into the second situation. The 2567 code further down looks up an assignment token and gives its target a Get and a Set when that token is not 36, so the program already has a notion of compound assignment, and symbol 1757 is what stands for it there. The select branch never asks for 1757, so its lookup comes back null and the target of the assignment is filed as an ordinary read.

Take `select @total += @step`, with positions counted as offsets from the start of the text: `@total` is at 7, the operator at 14 and `@step` at 17. Under the present lines the search for 36 yields null, so `@total` gives one Get and `@step` gives one Get. With both symbols in the search, the operator at 14 is found; 7 is less than 14, so `@total` gives Get then Set, while 17 is not, so `@step` still gives one Get. For `select @total = @step` the operator is symbol 36 at 14, and the results are Set for `@total` and Get for `@step`, before and after.

The order of the two records matters. A compound assignment needs the old value before it stores the new one, so the Get has to precede the Set. Were they the other way round, the read would seem to consume the value just written, and the analysis would probably consider that new value used when nothing later reads it. The 2567 code already uses Get then Set, and the select form should agree with it.

I could write the same inner if and else into the select branch, but then the rule for what an assignment target means would be spelled out in one more place that has to stay in step with the others. I prefer a small private method, `AddAssignmentUsage`, that takes the list, the variable and the operator token, adds a Get when the operator is anything but 36, and always adds the Set. The 2567 code calls it too and keeps its exact output: Set alone for 36, Get and Set otherwise. The position comparison stays with each caller, because what happens when no operator is found is theirs to decide.

I leave the select branch without begin and end markers around its records. The plain assignment there is recorded without them today, and introducing them would alter how existing selects are treated, which is a separate question. A select element with neither operator still ends in the else arm and yields its single Get, so a plain `select @total` is unaffected.

One assumption needs checking against the grammar: that the parser places 1757 directly under the 2205 node, where a non-recursive search can reach it, as it does for 36. I also expect an element to hold only one of the two operators at that level. If both could appear, the answer would depend on which one the search returns first, though I doubt the grammar permits it. The constructor is untouched, so the helper that registers this refactor with just a logger keeps working as it is.

Tests should pin the exact sequence of usages for the target and the source of a compound select, the unchanged single Set for a plain one, and a select of a bare variable. A further case for the 2567 form, with both operators, would guard the shared method. An end-to-end check is worthwhile too: a variable whose last use is a compound select may now be reported where it was silent before, since its final write is finally on record.

@@ -7,6 +7,7 @@
  * markers placed at the start and end of the enclosing node. When a branch adds no get, set or
  * declare record, a plain Get is appended; the early returns skip this and give back an empty
  * list. GetParent climbs through chains of listed symbols to find the node that decides the case.
+ * AddAssignmentUsage records an assignment target: a set, with a get before it when compound.
  */
 using System;
 using SelsaRen.Common.Formatting.Formatting;
@@ -169,15 +170,16 @@
                         changedContexts.Add(new BaseVariableUsage(ParsedTreeHelper.GetEndLocation(token.Parent, false), VariableUsageType.EndComplexStatement));
                     }
                     break;
-                // select @variable = ....
+                // select @variable = .... or select @variable += ....
                 case 2205:
-                    var equal = token.Parent.FindTokenNonRecursive(new[] { 36 });
-                    // Positions are compared: a token before symbol 36 is a Set, one after it is a
-                    // Get, and with no symbol 36 found the token is also a Get.
-                    if (equal != null &&
-                        token.Location.Position < equal.Location.Position)
-                    {
-                        changedContexts.Add(new VariableUsage(token, VariableUsageType.Set));
+                    var assignment = token.Parent.FindTokenNonRecursive(new[] { 36, 1757 });
+                    // Positions are compared: a token before symbol 36 or 1757 is the assignment
+                    // target, one after it is a Get, and with neither symbol found the token is
+                    // also a Get.
+                    if (assignment != null &&
+                        token.Location.Position < assignment.Location.Position)
+                    {
+                        AddAssignmentUsage(changedContexts, token, assignment);
                     }
                     else
                     {
@@ -219,15 +221,7 @@
                                 {
                                     if (token.Location.Position < assignToken.Location.Position)
                                     {
-                                        if (assignToken.Symbol.Index == 36)
-                                        {
-                                            changedContexts.Add(new VariableUsage(token, VariableUsageType.Set));
-                                        }
-                                        else
-                                        {
-                                            changedContexts.Add(new VariableUsage(token, VariableUsageType.Get));
-                                            changedContexts.Add(new VariableUsage(token, VariableUsageType.Set));
-                                        }
+                                        AddAssignmentUsage(changedContexts, token, assignToken);
                                     }
                                     else
                                     {
@@ -286,6 +280,24 @@
         }
 
         /// <summary>
+        /// Adds the usages of a variable that is the target of an assignment
+        /// </summary>
+        /// <param name="usages">List that receives the usages</param>
+        /// <param name="token">Variable being assigned</param>
+        /// <param name="assignToken">Assignment operator, symbol 36 or 1757</param>
+        private static void AddAssignmentUsage(System.Collections.Generic.List<BaseVariableUsage> usages, Token token, Token assignToken)
+        {
+            // A compound assignment reads the old value before it writes the new one, so its Get
+            // goes in ahead of the Set.
+            if (assignToken.Symbol.Index != 36)
+            {
+                usages.Add(new VariableUsage(token, VariableUsageType.Get));
+            }
+
+            usages.Add(new VariableUsage(token, VariableUsageType.Set));
+        }
+
+        /// <summary>
         /// Walks up the token tree through the parents specified with any of the definitions listed in the list
         /// </summary>
         /// <param name="token">Token to find in the tree</param>
